The translucent columns that mark where a falling rock will land look exactly the same from the moment the rock appears until it hits. A player standing under one can see where the danger is but not how soon it arrives, and the rock itself is only a trail of particles. The marker should also tell the time left: faint when the rock appears, steadily stronger as it falls, with a quickening pulse just before impact. Every fall, including one by a reused rock, should start its warning afresh, and nothing else about the falls should change.

The landing marker answers only one of the two questions a player has. It says where the rock comes down and never when. The effect the columns are drawn with gets its Alpha once, when it is set up, at 0.5, and Draw refreshes only View, Projection and World before rendering. With nothing in the drawing that depends on time, a column over a rock that has just appeared is as opaque as one over a rock about to strike.

The data needed for a countdown is already on the rock. timeInSecToFall is a public value, and I know the shockwave code turns it into a TimeSpan and divides its own elapsed time by it, so it is treated as the real duration of a fall. What the rock lacks is a record of how long the current fall has lasted. A time counter on each rock, advanced by ElapsedGameTime in Update, is enough to fill that gap.

I could derive progress from the distance between Position and the landing point instead. That gives a ratio, but the pulse has to begin a fixed number of seconds before impact, and a distance would have to be converted back through the speed. Counting seconds is more direct, and it keeps the marker on the same clock that callers use through timeInSecToFall.

The next choice is which value to vary. Each column has its own colour, applied through SetColor, and I could push new alpha bytes through it every frame. That touches three cubes per rock per frame, and I would have to check what assigning a colour costs inside the cube class. The effect's Alpha scales all three columns at once, is a single assignment, and leaves the relative opacity of the nested columns alone. I prefer that.

Changing the column widths over time is another possibility, with the outer ones closing in on the centre. I rule it out because the footprint of the marker is information in itself: a shrinking column would suggest that the dangerous area shrinks. Opacity can change without altering what the marker says about place.

For the ramp I use a straight interpolation from 0.2 at launch to 0.8 at landing. These sit evenly around the present 0.5, so a rock halfway down looks as it does today. A curve that stays faint for longer would be more dramatic, but it would hide the marker during the part of the fall when the player can still walk away, and that works against the purpose.

The ramp alone is hard to read when there is nothing to compare it with, so the last 1.5 seconds also pulse. The rate climbs from one pulse per second to three, which averages two and gives about three pulses over the whole window. I keep the top rate at three because faster flashing of large bright shapes is unpleasant. Each pulse takes away at most half of the ramp's alpha, so the marker dims but never disappears.

Because the rate changes during the window, the pulse cannot be a cosine of time multiplied by the current rate: each rise in the rate would reinterpret all the time already elapsed and make the brightness jump. I accumulate a phase instead, adding rate times frame time on each update. The phase starts at zero, where the cosine term takes nothing away, so the pulse eases in from the ramp with no visible step.

Take a fall of 4 seconds, for example 20 units at speed 5. Today the effect alpha is 0.5 at every moment. With the countdown it is 0.2 at launch, 0.35 after one second and 0.5 after two. The pulse window opens at 2.5 seconds, when the ramp stands at 0.575. At three seconds the ramp is at 0.65 and the phase is near two thirds of a turn, so the pulse removes about 37 percent and the columns are drawn at roughly 0.41. From the landing time onwards the value is a steady 0.8.

A fall shorter than the window needs no separate handling. With a total of 0.6 seconds, a first update of 0.1 second leaves 0.5 second, which puts urgency at two thirds and the rate at about 2.3 pulses per second. The ramp is at 0.3 and the pulse takes it to about 0.23. Such a rock begins already pulsing fast, which is right, since it really is about to land.

Some durations are degenerate. A rock spawned on its landing point with zero speed probably has a NaN fall time, and a comparison written as "time left is at most zero" would be false for NaN and let it through into the alpha. I therefore test for the time left not being greater than zero, which sends NaN, zero and overdue falls alike to the steady landing value. An infinite fall time gives a progress of zero and stays at the faint launch value. The overdue case is an ordinary one, because I know the shockwave code checks for a Position.Z below zero before it calls RemoveFromWorld, so a rock can probably stay in play a little after its computed time.

Rocks are pooled, so the counter, the phase and the alpha must all restart when a rock goes back into play. SetInWorld is the place for it, next to the line that sets IsInWorld. Without the restart, a reused rock would open its second fall at full strength. Setting the alpha there as well as in Update means a rock drawn before its first update already shows the faint value.

The effect is static, shared by all rocks, and public, so other code may draw with it and expect the 0.5 it has now. Draw sets the rock's own alpha before Begin and puts the usual value back after End. Two rocks in play at once do not disturb each other, as each sets its value for its own rendering. I give the 0.5 a name so that the setup and the restore cannot drift apart, and the comment beside the setup has to change because that value no longer governs the columns.

A test should pin down the alpha at launch, halfway through and past the end of a 4 second fall, and check that it stays between half the ramp value and the full ramp value inside the pulse window. It should put the same rock into play twice and expect 0.2 at the start of both falls. It should also confirm that a NaN fall time yields 0.8, and that the shared effect is back at 0.5 after a draw. How strong 0.2 looks against bright scenery has to be judged by eye in the game, and the named constants make that easy to tune.

@@ -1,7 +1,9 @@
 /*
  * Pools falling rocks, each a point that moves from a spawn point toward a landing point and
  * leaves sparkling particles behind. Each rock also has three nested translucent columns marking
- * where it lands. InitializeAllFallingRock must be called first; it builds every rock up front and
+ * where it lands. The columns also count down to the impact: they are faint when the rock spawns,
+ * grow more opaque as it falls, and pulse faster and faster just before it lands.
+ * InitializeAllFallingRock must be called first; it builds every rock up front and
  * inactive. CreateFallingRock then reuses the first inactive one through SetInWorld, or returns
  * null if all are busy. The static update and draw passes touch only rocks in play. The first rock
  * built creates the static effect the columns are drawn with and the shared Random.
@@ -60,6 +62,56 @@
         private float alphaCol1;
         private float alphaCol2;
         private float alphaCol3;
+
+        #region Landing countdown
+
+        /// <summary>
+        /// Alpha the shared effect has outside of a rock's own Draw.
+        /// </summary>
+        private const float defaultEffectAlpha = 0.5f;
+
+        /// <summary>
+        /// Effect alpha of the columns when the rock spawns and when it lands; it grows linearly
+        /// with the time spent falling in between.
+        /// </summary>
+        private const float effectAlphaAtSpawn = 0.2f;
+        private const float effectAlphaAtLanding = 0.8f;
+
+        /// <summary>
+        /// The columns pulse during this many seconds before the landing. A shorter fall pulses
+        /// from its very beginning.
+        /// </summary>
+        private const float pulseWindowInSec = 1.5f;
+
+        /// <summary>
+        /// Pulses per second when the window opens and at the moment of landing.
+        /// </summary>
+        private const float pulseRateAtWindowStart = 1f;
+        private const float pulseRateAtLanding = 3f;
+
+        /// <summary>
+        /// Share of the alpha taken away at the dimmest point of a pulse. Kept under 1 so that the
+        /// landing point never disappears.
+        /// </summary>
+        private const float pulseDepth = 0.5f;
+
+        /// <summary>
+        /// Seconds spent in the current fall, to be compared with timeInSecToFall.
+        /// </summary>
+        private float timeInSecFalling;
+
+        /// <summary>
+        /// Number of pulses done in the current fall; the fractional part is the position inside
+        /// the current pulse.
+        /// </summary>
+        private float pulsePhase;
+
+        /// <summary>
+        /// Effect alpha the three columns are drawn with, refreshed by every update.
+        /// </summary>
+        private float countdownAlpha;
+
+        #endregion Landing countdown
 
         private Color colorRock;
 
@@ -247,6 +299,8 @@
             myColumn3.SetPosition(landingPosition + sizeZ * Vector3.UnitZ);
 
             SetColor(colorRock);
+            // A reused rock must not keep the countdown of its previous fall.
+            ResetLandingCountdown();
             IsInWorld = true;
 
             // Each rock creates its particle system on its first SetInWorld and registers it once;
@@ -333,8 +387,57 @@
 
 
         //----UPDATE-DRAW-----
+
+        /// <summary>
+        /// Puts the countdown back to the start of a fall. The alpha is set too, so that a rock
+        /// drawn before its first update is already faint.
+        /// </summary>
+        private void ResetLandingCountdown()
+        {
+            timeInSecFalling = 0f;
+            pulsePhase = 0f;
+            countdownAlpha = effectAlphaAtSpawn;
+        }
+
+        /// <summary>
+        /// Advances the countdown and computes the alpha of the columns from the time left before
+        /// the landing.
+        /// </summary>
+        private void UpdateLandingCountdown(float elapsedSeconds)
+        {
+            timeInSecFalling += elapsedSeconds;
+            float timeLeft = timeInSecToFall - timeInSecFalling;
+
+            // Written as a negation so that a NaN fall time also ends up here. A rock still in
+            // play after its landing time keeps steady, fully visible columns.
+            if (!(timeLeft > 0f))
+            {
+                countdownAlpha = effectAlphaAtLanding;
+                return;
+            }
+
+            float progress = timeInSecFalling / timeInSecToFall;
+            countdownAlpha = MathHelper.Lerp(effectAlphaAtSpawn, effectAlphaAtLanding, progress);
+
+            if (timeLeft < pulseWindowInSec)
+            {
+                // 0 when the window opens, 1 at the landing.
+                float urgency = 1f - timeLeft / pulseWindowInSec;
+
+                // The phase is accumulated because the rate changes: multiplying the time by the
+                // current rate would make the pulse jump.
+                pulsePhase += MathHelper.Lerp(pulseRateAtWindowStart, pulseRateAtLanding, urgency) * elapsedSeconds;
+
+                // Goes from 0 to 1 and back to 0 over one pulse, so the first one starts smoothly.
+                float dimming = 0.5f - 0.5f * (float)Math.Cos(pulsePhase * MathHelper.TwoPi);
+                countdownAlpha *= 1f - pulseDepth * dimming;
+            }
+        }
+
         void Update(GameTime elapsedTime)
         {
+            UpdateLandingCountdown((float)elapsedTime.ElapsedGameTime.TotalSeconds);
+
             // Rotation angles grow at each axis's angular speed per second.
             curRotX += AngularSpeedX * (float)elapsedTime.ElapsedGameTime.TotalSeconds;
             curRotY += AngularSpeedY * (float)elapsedTime.ElapsedGameTime.TotalSeconds;
@@ -356,6 +459,8 @@
 
             basicEliteBlueEffect.View = Camera.Get().LookAtMatrix;
             basicEliteBlueEffect.Projection = Camera.Get().ProjectionMatrix;
+            // Scales the three columns together, so their relative opacity is kept.
+            basicEliteBlueEffect.Alpha = countdownAlpha;
 
             // Activate the alpha blending.
             Game.graphics.GraphicsDevice.RenderState.AlphaBlendEnable = true;
@@ -377,6 +482,8 @@
                 pass.End();
             }
             basicEliteBlueEffect.End();
+            // The effect is shared and public: leave it with its usual alpha.
+            basicEliteBlueEffect.Alpha = defaultEffectAlpha;
 
             // On remet tout comme avant pour la suite
             Game.graphics.GraphicsDevice.RenderState.AlphaBlendEnable = false;
@@ -406,8 +513,9 @@
             basicEliteBlueEffect.DirectionalLight0.DiffuseColor = Color.White.ToVector3();
             basicEliteBlueEffect.DirectionalLight0.SpecularColor = Color.White.ToVector3();
             basicEliteBlueEffect.DirectionalLight1.Enabled = true;
-            // Effect-wide 0.5 alpha, applied to every column drawn with it.
-            basicEliteBlueEffect.Alpha = 0.5f;
+            // Effect-wide alpha; each rock replaces it with its countdown alpha while it draws its
+            // columns, then puts it back.
+            basicEliteBlueEffect.Alpha = defaultEffectAlpha;
             basicEliteBlueEffect.CommitChanges();
         }
 
